The toggle block exposes its balloon tooltip text and image only as four fixed properties: one each for the on and off image, and one each for the on and off text. Code that works with a state it only knows at run time, such as the current value of the toggle, has to branch every time to choose between the on and off property. Please let callers read and write the tooltip text and image for a state given as a bool. The existing properties must keep working exactly as they do now, and failures must surface as the same NXException as today.

Today the Toggle wrapper has four string properties for the balloon tooltip: BalloonTooltipOffImage, BalloonTooltipOffText, BalloonTooltipOnImage and BalloonTooltipOnText. Each one is wired to its own pair of native imports, for example JA_BLOCK_STYLER_TOGGLE_get_balloon_tooltip_on_text and JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_on_text. The on and off imports have identical signatures. Only the exported symbol differs.

The toggle's own state is a bool, Value. Tooltips are tied to that state. So the natural question from a caller is "what is the tooltip for this state?". To answer it today, the caller writes `state ? toggle.BalloonTooltipOnText : toggle.BalloonTooltipOffText`. Setting has the same problem and needs an if/else around two different property assignments. That branching belongs in the wrapper, because the wrapper already knows which import matches which state.

I will add four public methods. GetBalloonTooltipText(bool state) and SetBalloonTooltipText(bool state, string text) handle the text. GetBalloonTooltipImage(bool state) and SetBalloonTooltipImage(bool state, string image) handle the image. A true state selects the on import and false selects the off import.

The image pair goes right after BalloonTooltipOnImage and the text pair right after BalloonTooltipOnText. That way each sits next to the properties it generalises. I will also update the header comment and the comment on the on-state imports, so both describe the state-keyed access.

I considered having the new methods simply delegate to the existing properties. Instead, they follow the same shape as every other accessor in the class. Each calls JAM.StartCall, looks up the handle with JAM.Lookup(this.Tag), and calls the import chosen by the bool. It throws NXException.Create(err) on a nonzero status, and it converts with JAM.ToStringFromText only after a zero status. The setters build the buffer with JAM.ToText and pass it to JAM.TextFree before the status check, as all the string setters do.

Writing the selection directly keeps the whole sequence visible in one place. It also keeps the failure path identical to the properties: a nonzero status from either import throws before any text is converted, and on a set the buffer is freed first. There is no extra layer that a later change to a property could silently alter.

I deliberately do not read Value inside the new methods. A caller configuring a dialog often wants to set both tooltips before the toggle has any meaningful value. A method that implicitly used the current value would also cost a second native call and could race with the user flipping the toggle. Passing the state explicitly covers both uses. Callers who want the current one can write GetBalloonTooltipText(toggle.Value).

Here are two concrete examples. Say the on text is "Enabled" and the off text is "Disabled". Today, BalloonTooltipOnText returns "Enabled", and getting the off text requires the other property. After the change, GetBalloonTooltipText(true) calls the on_text getter and returns "Enabled". GetBalloonTooltipText(false) calls the off_text getter and returns "Disabled".

For the setter, SetBalloonTooltipImage(false, "off_icon") sends the native text of "off_icon" to JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_off_image and then frees it. That is the same native sequence as assigning BalloonTooltipOffImage = "off_icon", so BalloonTooltipOffImage then reads back whatever the block stores for it.

For edge cases, the methods add no validation of their own. A null or empty string goes to JAM.ToText exactly as it does through the properties, so its behaviour matches the existing setters. A native failure shows up as the same NXException type, because the same NXException.Create(err) call is used. Nothing is cached, so mixing the new methods with the old properties always sees the block's live values. None of the existing members change names, signatures or behaviour, so current callers are unaffected.

A test should pin down three things. First, GetBalloonTooltipText(true) and BalloonTooltipOnText agree, and so do GetBalloonTooltipText(false) and BalloonTooltipOffText; the same holds for the image pair. Second, a value written through SetBalloonTooltipText(true, ...) leaves the off text untouched, and vice versa, which proves the bool really selects the state. Third, a failing native status on a state-keyed setter throws NXException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native toggle block from the libnxblockstyler library and exposes its value, its display
- * options and its on/off balloon tooltips as C# members. Every accessor follows the same path. It
+ * options and its on/off balloon tooltips as C# members. Tooltip text and images can also be read or
+ * written for a state chosen at run time, passed as a bool. Every accessor follows the same path. It
  * calls JAM.StartCall, turns the block's Tag into a native handle with JAM.Lookup, and calls the
  * matching imported function. A nonzero status becomes an NXException, and strings are converted
  * through the JAM text helpers. The class declares no fields, so nothing is cached: every read and
@@ -81,7 +82,7 @@
         private static extern int JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_off_text(IntPtr toggle, IntPtr tooltipString);
         /// <summary>
         /// On-state counterparts of the off image and off text imports above, with identical
-        /// signatures.
+        /// signatures; the state-keyed tooltip methods choose between the two sets by a bool.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_TOGGLE_get_balloon_tooltip_on_image", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -300,6 +301,42 @@
                 if (err != 0) throw NXException.Create(err);
             }
         }
+        /// <summary>Gets the balloon tooltip image for the given toggle state.</summary>
+        /// <param name="state">true for the on image, false for the off image</param>
+        /// <returns> Toggle image for the requested state </returns>
+        public string GetBalloonTooltipImage(bool state)
+        {
+            JAM.StartCall();
+            IntPtr imageString;
+            int err;
+            // Picks the on or off import by the requested state; the rest matches the property getters.
+            if (state)
+                err = JA_BLOCK_STYLER_TOGGLE_get_balloon_tooltip_on_image(JAM.Lookup(this.Tag), out imageString);
+            else
+                err = JA_BLOCK_STYLER_TOGGLE_get_balloon_tooltip_off_image(JAM.Lookup(this.Tag), out imageString);
+            if (err != 0) throw NXException.Create(err);
+            string returnValue;
+            returnValue = JAM.ToStringFromText(imageString);
+            return returnValue;
+        }
+        /// <summary>Sets the balloon tooltip image for the given toggle state.</summary>
+        /// <param name="state">true for the on image, false for the off image</param>
+        /// <param name="image">Toggle image for the requested state</param>
+        public void SetBalloonTooltipImage(bool state, string image)
+        {
+            JAM.StartCall();
+            String tempJavaParam0;
+            tempJavaParam0 = image;
+            IntPtr __imageString = JAM.ToText(tempJavaParam0);
+            int err;
+            if (state)
+                err = JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_on_image(JAM.Lookup(this.Tag), __imageString);
+            else
+                err = JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_off_image(JAM.Lookup(this.Tag), __imageString);
+            // Freed before the status check, as in every string setter here.
+            JAM.TextFree(__imageString);
+            if (err != 0) throw NXException.Create(err);
+        }
         /// <summary>Gets or sets the toggle on balloon tooltip text. when the value of the toggle is on (applicable for
         ///  toggle block only)</summary>
         /// <returns> Toggle on balloon tooltip text </returns>
@@ -332,6 +369,42 @@
                 if (err != 0) throw NXException.Create(err);
             }
         }
+        /// <summary>Gets the balloon tooltip text for the given toggle state.</summary>
+        /// <param name="state">true for the on text, false for the off text</param>
+        /// <returns> Toggle balloon tooltip text for the requested state </returns>
+        public string GetBalloonTooltipText(bool state)
+        {
+            JAM.StartCall();
+            IntPtr tooltipString;
+            int err;
+            // Picks the on or off import by the requested state; the rest matches the property getters.
+            if (state)
+                err = JA_BLOCK_STYLER_TOGGLE_get_balloon_tooltip_on_text(JAM.Lookup(this.Tag), out tooltipString);
+            else
+                err = JA_BLOCK_STYLER_TOGGLE_get_balloon_tooltip_off_text(JAM.Lookup(this.Tag), out tooltipString);
+            if (err != 0) throw NXException.Create(err);
+            string returnValue;
+            returnValue = JAM.ToStringFromText(tooltipString);
+            return returnValue;
+        }
+        /// <summary>Sets the balloon tooltip text for the given toggle state.</summary>
+        /// <param name="state">true for the on text, false for the off text</param>
+        /// <param name="text">Toggle balloon tooltip text for the requested state</param>
+        public void SetBalloonTooltipText(bool state, string text)
+        {
+            JAM.StartCall();
+            String tempJavaParam0;
+            tempJavaParam0 = text;
+            IntPtr __tooltipString = JAM.ToText(tempJavaParam0);
+            int err;
+            if (state)
+                err = JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_on_text(JAM.Lookup(this.Tag), __tooltipString);
+            else
+                err = JA_BLOCK_STYLER_TOGGLE_set_balloon_tooltip_off_text(JAM.Lookup(this.Tag), __tooltipString);
+            // Freed before the status check, as in every string setter here.
+            JAM.TextFree(__tooltipString);
+            if (err != 0) throw NXException.Create(err);
+        }
         /// <summary>Gets or sets the toggle bitmap (applicable for toggle block only)</summary>
         /// <returns> Toggle bitmap</returns>
         public string Bitmap
